While picking cards to sell, confirming the sort window throws the whole selection away. The marks vanish and the count and total price drop to zero, even if the player only changed the order. In the tutorial sale mode the totals are zeroed while the sale manager's own list is not emptied, so the two can disagree.

Re-sorting or re-filtering in either sale mode should keep the picked cards marked and counted. A picked card must stay in the list even when the new filter would exclude it, so nothing is sold unseen. Opening a sale screen afresh must still start empty.

Confirming the sort window stores the four new settings, saves them, and calls `Set` with the current mode and the stored callbacks. `Set` is also what a screen calls when it opens. It has no way to tell a fresh screen from a player who only wants a different order halfway through choosing cards to sell, so it treats both as a fresh start.

For a sale that start is destructive in three ways. `m_PriseCount` and `TotalPrise` go to zero, `ClearSaleList` is called on `SelectSaleManager` when the mode is `SALE`, and `m_IsSale` is replaced by a new array of false values. Sorting is most useful exactly when someone is hunting for cards to sell, so losing the picks at that moment defeats the purpose of the button.

The tutorial variant is awkward in another way. The clearing condition names only `MODE.SALE`, so under `SALE_TUTORIAL` the counters and flags are wiped while nothing here touches the manager's list. If the manager holds the picked cards at that point, as it probably does, its list and the totals on screen disagree after a sort. Keeping the selection resolves that without altering when the manager is cleared in the tutorial.

The flags cannot simply be carried over as they are. `m_IsSale` is indexed by position in `m_LocalCardIndex`, and both filtering and sorting change which card sits at a position. Suppose the list is cards 101, 102, 103 with 101 and 102 picked, so the flags are true, true, false. Reversing the order gives 103, 102, 101, and reusing the old array would mark 103 and 102. The selection has to travel as `user_card_id` values and be turned back into positions at the end.

That also fixes the point at which flags are rebuilt. At present the array is created before `ListSort` runs, which is harmless only because every entry is false. Once some entries can be true, they must be assigned after the order is final. So I move the creation into `RestoreSaleFlags` and call it straight after `ListSort`. The loop writing false into a new bool array goes away, since such an array already starts out false.

With 101 priced at 300 and 102 at 500, reversing the order today ends with flags false, false, false, a count of 0 and a total of 0. With the new lines, `CollectSaleIDs` returns 101 and 102, the sorted list is 103, 102, 101, and `RestoreSaleFlags` sets positions 1 and 2. The count becomes 2 and the total 800, and `UpdateSaleLabel` runs again so the labels show those numbers instead of the zeros they were given earlier in the same call.

Filtering needs a decision. Suppose only 102 is picked, its `army_type` is 1, and the player narrows the army filter to bit 0. The card's mask is 2, the filter value is 1, and their bitwise and is zero, so today the card is dropped. If I kept the selection but let the card disappear, the player would be about to sell something that cannot be seen or unpicked. If I dropped it from the selection, the manager would still have it, and I would need some way to remove a single card there, which I do not know it offers.

So picked cards are exempt from the army and element filters during such a rebuild. In the example 102 stays in the list with its mark, the count is 1 and the total is 500. The cost is that a filtered list can contain a few cards from outside the filter, and any figure derived from the list length includes them. I think that is the right trade in a sale, because every card counted in the total remains on the list where it can be tapped again. The exemption lasts only as long as the pick: unpick the card, sort again, and the filter applies to it normally.

For passing the ids in, I consider a private field that `Set` reads once and resets. It would work, but a leftover value could leak into the next screen if anything went wrong in between. An explicit argument is easier to follow. Adding it to the public signature would expose a detail only the sort path needs, so the public `Set` keeps its four parameters and hands an empty set to a private overload that does the work. The screens that open this list with a mode and up to three callbacks compile as before and still start with nothing selected.

The manager must not be cleared when there is a selection to keep, otherwise the marks would return here while its list stood empty. The condition therefore becomes `SALE` and no kept ids. If the player sorts with nothing picked, the set is empty and `ClearSaleList` runs as it does now. This relies on the manager's list holding the same cards that are flagged here, which is probably how its click handler works, and is worth checking against that class.

`CollectSaleIDs` answers with an empty set outside the two sale modes. Summary, power-up, evolution, party and arousal lists therefore behave exactly as they do now when sorted, and the exemption never touches their filters. It also means the method reads `m_IsSale` only when a sale mode has been set. The private `Set` assigns the mode and builds that array in the same call, so I see no need for a separate null check there.

The order inside the confirm callback matters. The ids are read through `m_LocalCardIndex` and `m_IsSale` just before the rebuild, while those two still describe the old list. Storing the new filter and sort values first does no harm, because collecting looks only at the flags and the indices. The set also has to be complete before `Set` starts, since the arrays it comes from are replaced on the way.

The marks on the card widgets should need nothing extra. Widgets are refilled from the list after a rebuild and presumably take their mark from `m_IsSale` at their position, so correct flags lead to correct marks. That is the one visual detail to confirm by hand, including for a picked card that was scrolled out of view when the sort was confirmed. Such a card is still collected, because the loop walks every list position and not just the widgets on screen.

A test should pick two cards in `SALE`, confirm a reversed order, and check that the same two ids are flagged at their new positions with an unchanged count and `TotalPrise`. A second should apply a filter that excludes one picked card and one unpicked card, and expect only the unpicked one to go. A third should repeat the first in `SALE_TUTORIAL`. Last, calling the public `Set` with `SALE` after picking must give no flags and zero totals, and a sort in `SUMMARY` must filter strictly.

@@ -236,6 +236,17 @@
 	/// becomes an empty array.
 	/// </summary>
 	public void Set(MODE mode, System.Action<long> zoom = null, System.Action<long> click = null, System.Action<long> press = null){
+		// A screen that opens the list always starts with nothing picked for sale.
+		Set( mode, zoom, click, press, new HashSet<long>() );
+	}
+
+	/// <summary>
+	/// Does the work of the public Set. keep_sale_ids holds the user_card_id of every card whose
+	/// sale selection must survive the rebuild. Those cards stay listed whatever the army and
+	/// element filters say, and they are flagged and counted again. An empty set starts with
+	/// nothing selected.
+	/// </summary>
+	private void Set(MODE mode, System.Action<long> zoom, System.Action<long> click, System.Action<long> press, HashSet<long> keep_sale_ids){
 		// Releases assets that are no longer referenced before the list is rebuilt.
 		Resources.UnloadUnusedAssets();
 		this.gameObject.SetActive(true);
@@ -249,8 +260,10 @@
 		m_PriseCount = 0;
 		TotalPrise = 0;
 		
-		// Empties the external sale list so it matches the counters that were just zeroed.
-		if( m_Mode == MODE.SALE ){
+		// Empties the external sale list so it matches the counters that were just zeroed. A
+		// rebuild that keeps picked cards leaves that list alone, because RestoreSaleFlags counts
+		// those cards again below.
+		if( m_Mode == MODE.SALE && keep_sale_ids.Count == 0 ){
 			SelectSaleManager.GetInstance().ClearSaleList();
 		}
 
@@ -291,6 +304,12 @@
 			
 			available_indices.RemoveAll (
 					(x)=>{
+						// A card picked for sale stays listed even when the filters exclude it, so
+						// the player can always see and unpick everything that would be sold.
+						if( keep_sale_ids.Contains( dataContainer.UserCardList[x].user_card_id ) ){
+							return false;
+						}
+
 						// army_type and elementType become single-bit masks, and a card is dropped
 						// when its bit is clear in the stored filter. For example, army_type 2
 						// gives mask 4; a filter of 5 (bits 0 and 2) keeps the card, while a
@@ -311,17 +330,14 @@
 
 			m_LocalCardIndex = available_indices.ToArray();
 
-			// Sale flags are rebuilt for the new positions, so earlier selections are discarded,
-			// matching the zeroed counters above.
-			m_IsSale = new bool[ m_LocalCardIndex.Length ];
-			for (int i = 0; i < m_IsSale.Length; i++) {
-				m_IsSale [i] = false;
-			}
-
 			// An unknown stored sort type is replaced with 24 and written back before ListSort
 			// runs, so ListSort always finds a matching case.
 			MyPageData.m_UserCardListSortType = CheckSortSetting(MyPageData.m_UserCardListSortType);
 			ListSort();
+
+			// Sale flags belong to list positions, so they are rebuilt only once the order is
+			// final.
+			RestoreSaleFlags( keep_sale_ids );
 
 			SetSortBarTitle();
 		}
@@ -526,6 +542,52 @@
 				m_CardSmalls [i].Reject = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the user_card_id of every card currently flagged for sale, on screen or not. IDs are
+	/// used because list positions change when the list is sorted or filtered again. Outside the two
+	/// sale modes the result is empty.
+	/// </summary>
+	private HashSet<long> CollectSaleIDs()
+	{
+		HashSet<long> sale_ids = new HashSet<long>();
+		if( m_Mode != MODE.SALE && m_Mode != MODE.SALE_TUTORIAL ){
+			return sale_ids;
+		}
+
+		for( int i = 0; i < m_IsSale.Length; i++ ){
+			if( m_IsSale[ i ] ){
+				sale_ids.Add( dataContainer.UserCardList[ m_LocalCardIndex[ i ] ].user_card_id );
+			}
+		}
+		return sale_ids;
+	}
+
+	/// <summary>
+	/// Rebuilds m_IsSale for the current order of m_LocalCardIndex. Every listed card found in
+	/// keep_sale_ids is flagged and added to the running totals, which Set has zeroed beforehand.
+	/// For example, keeping two cards priced 300 and 500 gives a count of 2 and a total of 800.
+	/// </summary>
+	private void RestoreSaleFlags( HashSet<long> keep_sale_ids )
+	{
+		m_IsSale = new bool[ m_LocalCardIndex.Length ];
+		if( keep_sale_ids.Count == 0 ){
+			return;
+		}
+
+		for( int i = 0; i < m_IsSale.Length; i++ ){
+			var userCard = dataContainer.UserCardList[ m_LocalCardIndex[ i ] ];
+			if( !keep_sale_ids.Contains( userCard.user_card_id ) ){
+				continue;
+			}
+
+			m_IsSale[ i ] = true;
+			m_PriseCount ++;
+			TotalPrise += userCard.sell_price;
+		}
+
+		UpdateSaleLabel();
 	}
 
 	/// <summary>
@@ -957,7 +1019,8 @@
 	
 	/// <summary>
 	/// Opens the sort window with the current settings. On confirm, the callback stores the new
-	/// settings, saves them and reruns Set with the existing callbacks. It then refreshes the
+	/// settings, saves them and reruns Set with the existing callbacks. In the sale modes the cards
+	/// already picked stay picked and listed through that rebuild. It then refreshes the
 	/// title, which also covers an empty list where Set skips it, and closes the window.
 	/// </summary>
 	public void SortAction()
@@ -975,7 +1038,10 @@
 			MyPageData.m_UserCardListSortType = x.m_Type;
 			MyPageData.m_UserCardListSortDir = x.m_Mode;
 			dataContainer.save();
-			Set( m_Mode, m_Zoom, m_Click, m_LongPress );
+			// The picked cards are read first, because Set replaces the positions their flags
+			// belong to.
+			HashSet<long> keep_sale_ids = CollectSaleIDs();
+			Set( m_Mode, m_Zoom, m_Click, m_LongPress, keep_sale_ids );
 			SetSortBarTitle();
 			UnitGroupingWindow.Close();
 		};
